The accounts repository can only read. Every write member (Insert, Update, Delete, Save) and GetById throws NotImplementedException, both the public ones and those reached through IRepository. Code holding an IRepository reference therefore fails at runtime as soon as it tries to add, change or remove an account, or look one up by id. The repository used for sales already supports staged inserts followed by Save. Accounts should work the same way. Changes wait on the context until Save writes them, and a lookup by id returns the matching account whatever its meterno.

Today the class does only reading. GetAll and GetAllByNoOfRows filter on meterno greater than zero and materialise with ToList. List returns an unexecuted query. Everything else throws NotImplementedException: the public void Delete, Insert, Save and Update, GetById, and the four explicit IRepository members that return Task. Anything that reaches the repository through the interface and calls Insert or Save gets an exception rather than a stored account.

The program already has a pattern to follow. In the sales tests, another repository is used like this: await repository.Insert(...), then GetAll is still empty, then await repository.Save(), and only then does GetAll return the row. So in this program Insert stages a change and Save commits it. Accounts should behave the same way, or mixing the two repositories in one unit of work would be confusing. That decides the shape. Insert, Update and Delete only touch the context's tracked set. Save calls SaveChanges.

For the public members I use the DbSet that the file already reaches through context.accounts. Insert becomes context.accounts.Add(entity) and Update becomes context.accounts.Update(entity). Save becomes context.SaveChanges(). Delete needs an entity to remove, so it first looks the row up with FirstOrDefault(a => a.id == id) and removes it only when it finds one. I deliberately avoid Find(id). The comparison a.id == id compiles and works whether the id column is an int or a long. OrderByDescending(a => a.id) already shows that id is an ordinary comparable column. Find would need the key type to match exactly at runtime, and I do not want to depend on that.

A missing id in Delete is a no-op, not an error. Throwing would make repeated deletes fragile. The interface signature returns a bare Task with no result, so there is nothing to tell the caller anyway. I state this in the summary comment so nobody mistakes the silence for a bug. One consequence to keep in mind is that the lookup queries the database. An account that has been inserted but not yet saved is probably not found by Delete, so the caller should Save first or simply not Insert it.

GetById returns IEnumerable<account>, so it yields a list of zero or one rows built with ToList, matching how GetAll materialises. The question is whether it should carry the meterno filter. The file's own header says List skips that filter, and its comment notes that accounts without a positive meterno can match. A lookup by primary key is the same kind of targeted access, so GetById skips the filter too. An account with meterno 0 is invisible to GetAll but reachable by its id. I put that contrast in the doc comment. GetById(98765432109) on a missing id gives an empty list rather than an exception, which matches how the other repository's GetById behaves in the tests.

Next are the explicit interface members. The existing summary says interface callers reach them "instead of the public void ones above". After the change that is still true, but they should share one implementation. Each explicit member calls the public one by simple name. Inside the class, the explicit implementations are not reachable by simple name, so Delete(id) binds to public void Delete and there is no recursion. Delete then returns Task.CompletedTask. Insert and Update return Task.FromResult(entity), which gives the interface caller the same tracked instance it passed in. Save returns context.SaveChangesAsync(), a Task<int> that converts to Task, so interface callers really do await the database write. I rewrite the summary to say the members share behaviour, because the old wording now understates it.

An edge case on Insert: the entity returned by the interface member is the caller's own instance. If ids are generated by the database, its id is probably still the default until Save runs. After Save, the tracked instance carries the generated id. That is the same contract the sales repository appears to have, and it needs no extra code.

The alternative the file itself suggests is the async pattern GetAll uses, an async method that does synchronous work. I do not copy it for Save. SaveChangesAsync is available on the context instance without any new import, and a real asynchronous save matters more than an asynchronous read of a small list. I leave the read methods alone, because their synchronous behaviour is documented in the header and nothing here asks to change it. I also considered having Update look up the stored row and copy fields onto it. That would hard-code knowledge of every column of account, which this file does not have, so marking the passed entity as modified is the better fit.

Here is what changes for callers. Take an account with accno A7 and meterno 70. Today, passing it to Insert through the interface throws NotImplementedException. Afterwards, Insert succeeds and GetAll still returns A1, A4 and A5. After Save, GetAll returns A1, A4, A5 and A7, and GetAllByNoOfRows(2) returns A5 and A7. A second example: GetById on A4's id throws today. Afterwards it returns a single account whose accno is A4. Deleting that id and then saving makes List(a => a.meterno == 44) empty. Nothing that works today changes. GetAll, GetAllByNoOfRows and List keep their exact lines, and the existing calls to them get the same results.

Tests should pin down a few things. Insert without Save leaves GetAll unchanged, and Save makes the row appear. An inserted account with meterno 0 stays out of GetAll but is found by GetById and List. Delete of an unknown id does not throw. Update followed by Save persists a changed field. The interface and public paths should also give identical results, since they now share code.

The header comment also needs one more sentence. It describes the class as reading only, and after the change that is incomplete. I add that Insert, Update and Delete stage changes on the context until Save, and that the Task-returning interface members behave the same way. That keeps the file's opening description true for anyone reading it first.

@@ -3,6 +3,8 @@
  * accounts with a positive meterno and build their lists synchronously with ToList, so their
  * returned Task is already complete. List returns an unexecuted query without the meterno filter,
  * so the caller can compose it further.
+ * Insert, Update and Delete only stage changes on the context; nothing reaches the database
+ * until Save runs. The Task-returning interface members share the same behaviour.
  */
 using DBEntity;
 using POS_LogicTier.Interfaces;
@@ -24,9 +26,17 @@
         }
 
 
+        /// <summary>
+        /// Marks the account with the given id for removal. An unknown id is ignored, so deleting
+        /// twice is harmless. The row disappears from the database only after Save.
+        /// </summary>
         public void Delete(long id)
         {
-            throw new NotImplementedException();
+            var entity = context.accounts.FirstOrDefault(a => a.id == id);
+            if (entity != null)
+            {
+                context.accounts.Remove(entity);
+            }
         }
 
         public async Task<IEnumerable<account>> GetAll()
@@ -47,14 +57,21 @@
             return context.accounts.Where(a => a.meterno > 0).OrderByDescending(a => a.id).Take(noofrows).OrderBy(a => a.id).ToList();
         }
 
+        /// <summary>
+        /// Returns the account whose id matches, as a list of zero or one entries. Unlike GetAll,
+        /// the meterno filter does not apply, so accounts without a positive meterno are found too.
+        /// </summary>
         public IEnumerable<account> GetById(long id)
         {
-            throw new NotImplementedException();
+            return context.accounts.Where(a => a.id == id).ToList();
         }
 
+        /// <summary>
+        /// Stages a new account. It is written, and any generated id assigned, only when Save runs.
+        /// </summary>
         public void Insert(account entity)
         {
-            throw new NotImplementedException();
+            context.accounts.Add(entity);
         }
 
         public IQueryable<account> List(System.Linq.Expressions.Expression<Func<account, bool>> expression)
@@ -66,38 +83,48 @@
             return result.Where(expression);
         }
 
+        /// <summary>
+        /// Writes every staged insert, update and delete to the database.
+        /// </summary>
         public void Save()
         {
-            throw new NotImplementedException();
+            context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks the given account as modified. The new values are written only when Save runs.
+        /// </summary>
         public void Update(account entity)
         {
-            throw new NotImplementedException();
+            context.accounts.Update(entity);
         }
 
         /// <summary>
         /// Callers that hold an IRepository reference reach these Task-returning members instead of
-        /// the public void ones above.
+        /// the public void ones above. They share the same behaviour: Delete, Insert and Update stage
+        /// changes, Insert and Update hand back the tracked entity, and Save writes asynchronously.
         /// </summary>
         Task IRepository<account, long>.Delete(long id)
         {
-            throw new NotImplementedException();
+            Delete(id);
+            return Task.CompletedTask;
         }
 
         Task<account> IRepository<account, long>.Insert(account entity)
         {
-            throw new NotImplementedException();
+            Insert(entity);
+            return Task.FromResult(entity);
         }
 
         Task IRepository<account, long>.Save()
         {
-            throw new NotImplementedException();
+            return context.SaveChangesAsync();
         }
 
         Task<account> IRepository<account, long>.Update(account entity)
         {
-            throw new NotImplementedException();
+            Update(entity);
+            return Task.FromResult(entity);
         }
     }
 }
